UniqueStringMeasurement always tells strings apart by exact spelling. Values that differ only in letter case, such as "Host-A" and "host-a", count as two, and a caller who wants them counted once has to rewrite every string beforehand.

Let whoever creates a measurement, empty or from an existing dictionary, choose how strings are matched, and let them read that choice back. Copies must keep it, merging and reading must follow the receiving measurement's choice, and measurements with different matching rules must not be equal. Existing constructors keep exact matching, and the stored record format stays unchanged.

The measurement is a set of strings held as dictionary keys, so what counts as unique is decided entirely by the comparer that dictionary is built with. Today both the capacity constructor and the dictionary constructor build it without one, which means the default string comparer: exact, case-sensitive matching. The comment in the dictionary constructor even says that the source's comparer is not carried over. There is no way to ask for anything else.

That is a real gap for a class whose only job is to count distinct strings. Many things one would count, host names for instance, are the same thing whatever their case. If I build a measurement from a dictionary holding "Host-A" and "host-a", the present loop stores both through the indexer and ends up with two keys. A caller who wants one has to fold the case first, and then the original spelling is lost.

The natural lever is the one the dictionary already has. I add an optional IEqualityComparer<string> to construction, through one overload beside the capacity constructor and one beside the dictionary constructor. With StringComparer.OrdinalIgnoreCase, the same two entries leave a single key. The capacity calculation does not care: two source entries give 1 + 4 = 5, so the minimum of 101 still applies, as it does now.

A simple ignore-case flag would be shorter, but it would hard-code one rule and raise the question of culture straight away. Lower-casing keys on the way in would be worse, because it changes the strings themselves. Passing a comparer leaves the strings alone, and it is how the framework's own collections express this choice.

I do not want the one-argument dictionary constructor to start honouring the source's comparer, tempting as that is. Code that passes a case-insensitive dictionary today gets an exact-matching measurement, and silently changing that would alter its later counts. So the existing constructors delegate with null, and null means the default comparer they effectively use now. The comment about not carrying the comparer over moves to that constructor, where it stays true.

When two entries collapse, the indexer has a slightly uneven effect that is worth writing down: the first spelling stays as the key, while the last value replaces the earlier one. With "Host-A" mapped to true followed by "host-a" mapped to false, the result is the key "Host-A" with the value false. I keep the indexer, because Add would throw on exactly the input this feature is meant to accept.

The copy constructor needs attention, because it builds a fresh dictionary without a comparer too. Left alone, a copy of a case-insensitive measurement would hold the right keys at first and then count "HOST-A" as new. A copy that drifts from its source like that is hard to notice. It therefore takes the source's comparer along with the same sizing rule, and for a default source that is still the default comparer.

Equality is the subtle part. The current check compares versions and counts, then looks up each key of the other measurement in this one. That relies on both sides matching strings the same way. Suppose one ignores case and holds "Host-A", and the other is exact and holds "host-a". Asked from the first side, the lookup succeeds and the answer is true; asked from the second side, it fails and the answer is false. An Equals that depends on who asks is not acceptable.

I considered running the lookup in both directions, which would restore symmetry. It would not restore transitivity: two ignoring-case measurements holding "Host-A" and "host-a" are equal to each other, yet only one of them would match an exact measurement holding "Host-A". Requiring the same comparer avoids both problems, and it is honest, since two measurements with different rules would count the next string differently. It applies to empty measurements as well, so the comment about the case with no keys has to be reworded.

Comparing comparers brings a small trap of its own. StringComparer.Ordinal and the default comparer for strings match identically, but they are different objects of different types, and their own Equals says no. Someone who spells out Ordinal should not get a measurement unequal to a default one. A small helper maps both null and the ordinal comparer to the default before the dictionary is built. For other comparers I rely on their own Equals, so a custom comparer that does not override it matches only by reference, and the property documentation says so.

I expose the active rule as a read-only KeyComparer property that returns the dictionary's own comparer, so there is no second field to fall out of step. It cannot be set afterwards, because changing the rule on a populated set would mean merging keys on the spot. The derived UniqueStringSampledMeasurement calls the base Equals, so it picks up the comparer check too; its instances presumably all use the default comparer, which leaves its results as they are.

Merging and reading need no new logic. The merge writes each of the other measurement's keys into this dictionary, so the receiver's comparer decides: an ignoring-case receiver with "Host-A" that takes in "host-a" stays at one key, while an exact receiver goes to two. Reading clears the dictionary and keeps the object, so the comparer set at construction survives. The comparer is not part of the record, and I leave it out deliberately, because adding it would break data already stored. Comments at both places state this, since a reader who wants case-insensitive counting has to create the receiving instance that way.

One limit remains. HyperLogLogMeasurement pulls keys in through AggregateInto, and what it gets is the spelling kept here. If two ignoring-case measurements keep different spellings of one name, the estimate probably counts both, because a general comparer offers no canonical form to hand over. I document which spelling is kept rather than pretend to solve that.

Tests should pin down the counts for "Host-A" and "host-a" under the default and the ignoring-case comparer, from both kinds of constructor. They should also check that a clone still ignores case when a third spelling arrives, that merging follows the receiver in both directions, and that a record read into an ignoring-case instance collapses. For equality, I would assert that different rules are unequal from either side, even when empty, and that an explicit StringComparer.Ordinal equals the default.

@@ -46,6 +46,21 @@
                     _versionUniqueString = BaseVersionedData.ValidateVersionForReading(value, CurrentVersionValueUniqueString);
                 }
             }
+            /// <summary>
+            /// The comparer that decides whether two strings count as the same one. It is chosen at
+            /// construction and cannot be changed afterwards.
+            /// </summary>
+            /// <remarks>
+            /// When several spellings count as the same string, the first one seen is kept, and it is
+            /// the one that is written out and handed to other measurements. Measurements are equal
+            /// only if their comparers are equal, so a custom comparer should override
+            /// <see cref="object.Equals(object)"/> unless a single instance of it is shared.
+            /// </remarks>
+            public IEqualityComparer<string> KeyComparer {
+                get {
+                    return _dictionary.Comparer;
+                }
+            }
             #region Measurement Overrides
             /// <summary>
             /// The counter, also found in measurement baseclass.
@@ -112,23 +127,55 @@
             /// </summary>
             /// <param name="capacity">the capacity of the dictionary.</param>
             public UniqueStringMeasurement(
-                int capacity) {
+                int capacity)
+                : this(capacity, null) { }
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UniqueStringMeasurement"/> class that
+            /// tells strings apart with the supplied comparer.
+            /// </summary>
+            /// <param name="capacity">the capacity of the dictionary.</param>
+            /// <param name="keyComparer">
+            /// the comparer that decides which strings are the same, for example
+            /// <see cref="StringComparer.OrdinalIgnoreCase"/>; null for exact matching.
+            /// </param>
+            public UniqueStringMeasurement(
+                int capacity,
+                IEqualityComparer<string> keyComparer) {
                 // Capacity only pre-sizes the dictionary and has no effect on behaviour.
-                _dictionary = new Dictionary<string, bool>(capacity);
+                _dictionary = new Dictionary<string, bool>(capacity, NormalizeKeyComparer(keyComparer));
             }
             /// <summary>
             /// Initializes a new instance of the <see cref="UniqueStringMeasurement"/> class.
             /// </summary>
             /// <param name="dictionary">the dictionary to replicate.</param>
             public UniqueStringMeasurement(
-                IDictionary<string, bool> dictionary) {
+                IDictionary<string, bool> dictionary)
+                : this(dictionary, null) {
+                // The source dictionary's comparer is not carried over; keys are compared with the
+                // default string comparer.
+            }
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UniqueStringMeasurement"/> class that
+            /// tells strings apart with the supplied comparer.
+            /// </summary>
+            /// <param name="dictionary">the dictionary to replicate.</param>
+            /// <param name="keyComparer">
+            /// the comparer that decides which strings are the same, for example
+            /// <see cref="StringComparer.OrdinalIgnoreCase"/>; null for exact matching. The
+            /// comparer of the source dictionary is not consulted.
+            /// </param>
+            public UniqueStringMeasurement(
+                IDictionary<string, bool> dictionary,
+                IEqualityComparer<string> keyComparer) {
                 // Capacity is at least 101, or twice the source count plus one. For example, 60
                 // entries give 121.
-                _dictionary = new Dictionary<string, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * dictionary.Count)));
+                _dictionary = new Dictionary<string, bool>(
+                    Math.Max(DefaultDictionarySize, 1 + (2 * dictionary.Count)),
+                    NormalizeKeyComparer(keyComparer));
                 foreach (KeyValuePair<string, bool> kvp in dictionary) {
-                    // The indexer is used, so repeated keys overwrite rather than throw. The
-                    // source dictionary's comparer is not carried over; keys are compared with the
-                    // default string comparer.
+                    // The indexer is used, so source keys that the comparer treats as the same
+                    // overwrite rather than throw. The first spelling stays as the key and the
+                    // last value wins.
                     _dictionary[kvp.Key] = kvp.Value;
                 }
             }
@@ -141,14 +188,32 @@
                 : base(copyFrom) {
                 _versionUniqueString = copyFrom._versionUniqueString;
                 // Same sizing rule as the dictionary constructor, based on the source's
-                // distinct-key count.
-                _dictionary = new Dictionary<string, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * (int) copyFrom.Counter)));
+                // distinct-key count. The comparer is carried over, so the copy goes on counting
+                // by the same rule as its source.
+                _dictionary = new Dictionary<string, bool>(
+                    Math.Max(DefaultDictionarySize, 1 + (2 * (int) copyFrom.Counter)),
+                    copyFrom.KeyComparer);
                 foreach (KeyValuePair<string, bool> kvp in copyFrom._dictionary) {
                     _dictionary[kvp.Key] = kvp.Value;
                 }
             }
             #endregion
             #region Static Methods
+            /// <summary>
+            /// Maps every way of asking for exact matching to the default string comparer.
+            /// </summary>
+            /// <param name="keyComparer">the requested comparer, or null.</param>
+            /// <returns>the comparer to build the dictionary with.</returns>
+            static IEqualityComparer<string> NormalizeKeyComparer(
+                IEqualityComparer<string> keyComparer) {
+                // StringComparer.Ordinal matches exactly as the default comparer does, but the two
+                // objects are not equal to each other. Without this step, measurements that count
+                // identically could compare as different.
+                if (keyComparer == null || StringComparer.Ordinal.Equals(keyComparer)) {
+                    return EqualityComparer<string>.Default;
+                }
+                return keyComparer;
+            }
             /// <summary>
             /// Tests the version and returns the appropriate randomize parameters.
             /// </summary>
@@ -203,7 +268,9 @@
             public override void ReadNoEndOfRecord(
                 BinaryReader reader) {
                 base.ReadNoEndOfRecord(reader);
-                // Cleared before reading, so the result holds only the keys from the stream.
+                // Cleared before reading, so the result holds only the keys from the stream. The
+                // key comparer is not part of the record: this instance keeps its own, and strings
+                // which that comparer treats as the same collapse while reading.
                 _dictionary.Clear();
                 // The property setter validates the version byte that was read.
                 VersionUniqueString = reader.ReadByte();
@@ -228,7 +295,8 @@
             public override void Aggregate(
                 IMeasurement measurement) {
                 // Only another UniqueStringMeasurement is merged, as a union of keys. The base
-                // Aggregate is not called and other types are ignored.
+                // Aggregate is not called and other types are ignored. This instance's comparer
+                // decides which keys are already present, whatever comparer the other one uses.
                 if (measurement is UniqueStringMeasurement other) {
                     foreach (string key in other._dictionary.Keys) {
                         _dictionary[key] = true;
@@ -256,11 +324,14 @@
             /// <returns>true if this measurement is equal.</returns>
             public bool Equals(
                 UniqueStringMeasurement other) {
-                // Equal counts, plus every key of other being present here with the same value,
-                // together imply identical key sets.
+                // Measurements with different comparers are never equal: they would count the same
+                // strings differently, and the key lookup below would depend on which side asks.
+                // Under one comparer, equal counts, plus every key of other being present here with
+                // the same value, together imply matching key sets.
                 bool result = _versionUniqueString.Equals(other._versionUniqueString) &&
+                     object.Equals(KeyComparer, other.KeyComparer) &&
                      Counter.Equals(other.Counter);
-                // With no keys the version and count comparison is enough.
+                // With no keys the version, comparer and count comparison is enough.
                 if (result && 0L < Counter) {
                     foreach (KeyValuePair<string, bool> kvp in other._dictionary) {
                         result = _dictionary.TryGetValue(kvp.Key, out bool value) &&
